An employee leave row that carries an allotment and days taken but no explicitly supplied balance reports a LeaveBalance of 0. With 20 days allotted and 5 taken, it looks as if nothing is left, which is wrong and misleading in a payroll context.

When no balance has been supplied, LeaveBalance should report the allotted days less the days taken, whatever order the row is filled in. A balance that was supplied, including a genuine 0, must be returned exactly as given. No other figure on the row should change, and existing callers must keep compiling.

LeaveBalance today is a bare getter and setter over a decimal field, and that field starts at 0. Nothing relates it to leavealloted or leavetaken, although they sit right beside it. The comment on the field says so openly: with 20 allotted and 5 taken, the balance stays 0 until somebody sets it to 15. So the row can hold two figures that imply 15 days remaining and still answer 0.

The real trouble is that 0 has two meanings here. It can be a true balance of an employee who has used everything, or it can mean that nobody filled the property in. A reader of the row has no way to tell them apart, and any amount worked out from the balance afterwards would probably inherit the mistake. I want the unset case to give the figure the row already implies, and the set case to stay untouched.

That rules out the shortest repair, which is to compute whenever the stored value equals 0. A builder may assign 0 deliberately, for example because days were encashed or lapsed in a way that allotted less taken does not reflect, and the object has no business overriding that. The field therefore has to remember whether it was assigned, and a nullable decimal does this without a second flag to keep in step. The public property remains a decimal with a getter and a setter, so code that reads or assigns it still compiles.

I also prefer working the figure out on read to updating the balance from the setters of the two inputs. Updating on write would need a rule for a balance assigned before the allotment arrives, and half-filled rows would pass through intermediate values. With a calculation in the getter, the order of filling is irrelevant: the answer always uses whatever leavealloted and leavetaken hold at that moment, and an assigned balance wins whether it came first or last.

Two inputs show the difference. With LeaveAlloted 20, LeaveTaken 5 and no balance assigned, the present property returns 0 and the new one returns 15. With the same 20 and 5 but LeaveBalance assigned 0, both return 0, because the nullable field then has a value. Fractions need no special handling since all three are decimals: 12 allotted and 1.5 taken gives 10.5. If more is taken than allotted, say 10 and 12, the result is -2; I leave that negative, because clamping it would hide an overdrawn allotment.

OriginalBalance and Opening stay out of the calculation. One could argue that an opening figure belongs in a balance, but the existing comment gives 20 less 5 as 15 and calls both of those independent, and I don't know whether the allotment already includes what was carried forward. Adding Opening could count the same days twice. BalanceAmount is likewise left as a stored value, since nothing here establishes which rate it should use.

On the caller side, GetBalanceLeaveDetails returns a list of these rows, and its counting path creates one and sets TotalCount on it. If that row gets no leave figures, its balance is 0 less 0, so it still reads 0. What I would check is how the ordinary rows are filled: a mapper that writes 0 when the source has no balance counts as assigning it, and such rows would keep reporting 0. Serialising a row and reading it back would probably also turn a calculated balance into an assigned one, which is harmless unless the inputs change afterwards.

The header comment and the field comment both state that no balance is calculated, so both must be corrected to describe the fallback and its limits. Tests should pin down 20 and 5 giving 15 unassigned, an assigned 0 surviving those same inputs, an assigned balance holding when LeaveTaken changes later, the unassigned figure following such a change, and a fresh object still reading 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee's leave-based salary data for one leave: identity and placement, service
  * dates, allotment, taken and balance figures, day and basic pay values, several totals, and the
- * employee's bank account. All properties are plain getters and setters over private fields, so no
- * balance, amount or total is calculated in the object; each must be filled in by whatever builds
- * it. Numbers default to 0, strings to null and dates to DateTime.MinValue.
+ * employee's bank account. The properties are plain getters and setters over private fields, with
+ * one exception: LeaveBalance falls back to LeaveAlloted less LeaveTaken while nothing has assigned
+ * it. No other balance, amount or total is calculated in the object; each must be filled in by
+ * whatever builds it. Numbers otherwise default to 0, strings to null and dates to
+ * DateTime.MinValue.
  */
 using System;
 
@@ -42,11 +44,12 @@
         string leavecode;
         string leavename;
         /// <summary>
-        /// LeaveBalance is not derived from LeaveAlloted and LeaveTaken. With 20 allotted and 5
-        /// taken, it stays 0 until it is set to 15, and OriginalBalance and Opening are independent
-        /// of it as well.
+        /// Null until LeaveBalance is assigned, which keeps a balance that was never supplied apart
+        /// from a real balance of 0. With 20 allotted and 5 taken, LeaveBalance reads 15 while this
+        /// is null, and reads the assigned figure afterwards. OriginalBalance and Opening play no
+        /// part in it.
         /// </summary>
-        decimal leavebalance;
+        decimal? leavebalance;
         decimal balanceamount;
         decimal leavealloted;
         decimal leavetaken;
@@ -124,7 +127,23 @@
 
         public string LeaveCode { get { return leavecode; } set { leavecode = value; } }
         public string LeaveName { get { return leavename; } set { leavename = value; } }
-        public decimal LeaveBalance { get { return leavebalance; } set { leavebalance = value; } }
+        /// <summary>
+        /// Gives the assigned balance when there is one, including an assigned 0. Until then it is
+        /// LeaveAlloted less LeaveTaken, worked out on every read, so the order in which the row is
+        /// filled does not matter. The result is negative when more is taken than allotted.
+        /// </summary>
+        public decimal LeaveBalance
+        {
+            get
+            {
+                if (leavebalance.HasValue)
+                {
+                    return leavebalance.Value;
+                }
+                return leavealloted - leavetaken;
+            }
+            set { leavebalance = value; }
+        }
 
         public decimal BalanceAmount { get { return balanceamount; } set { balanceamount = value; } }
         public decimal LeaveAlloted { get { return leavealloted; } set { leavealloted = value; } }
